NOOSE deployments give almost no on-screen feedback, even in debugging mode. The success notice always says "1 Noose team", writes NOOSE inconsistently, and never says whether the team is a boat or land unit or which vehicle it uses. The first team never gets that notice at all. Units that find no spawn point, or whose vehicle fails to appear, fail silently. A discarded short crew is only logged, without the expected size. The switch into and out of missed-spawn catch-up is never shown. In debugging mode, every one of these outcomes should be reported clearly, and the error log should name the vehicle and the expected crew size.

CreateUnit has several distinct outcomes, and today the player sees almost none of them. A team that passes the occupancy check gets the authorization notice if it is the first team and UtilClass.notifyNooseAuthorization is set. Any later team gets a green "~g~1 Noose team with N members has been successfully deployed." notice, but only when UtilClass.isDebuggingMode is on. Every other path is silent on screen. That includes a spawn position of Vector3.Zero, a CreateVehicle call that returns nothing, a crew that comes up short and is deleted, and the moment the missed-spawn flag flips and SpawnChance is forced to 100. A tester trying to work out why NOOSE teams are not arriving has nothing to go on except one log line for the short-crew case.

The existing success text has problems of its own. The "1" is hard-coded and adds nothing. "Noose" disagrees with the "NOOSE" spelling used in the jurisdiction strings and in the log line. "members" is given as a bare count, so you cannot tell whether the team filled every seat or was seated with the minus-4 reduction. The message also sits in the else branch of firstNoose, so in debugging mode the very first team produces either the authorization notice or nothing, never the debug report. That is the one team a tester most wants to see confirmed.

All the new feedback is debug-only, so I want a single place that decides whether to show it. A small private static helper that calls UI.Notify only when UtilClass.isDebuggingMode is true keeps each call site to one statement. It also avoids repeating the same if block six times. I put it next to firstNoose, just before CreateUnit, because it exists only for that method's feedback.

The messages need to say whether a boat or land team is meant, and isWaterSpawn already carries that. I compute a unitKind string of "boat" or "land" once, next to the other locals at the top of CreateUnit, rather than repeating the ternary in each message. veh_hash already holds the chosen model name on both branches, so every message can name the vehicle without any new lookup.

At the spawn check, the else case of spawn_pos != Vector3.Zero gets a notice naming the node kind and the model. For example: "no water spawn point found for" followed by the coastal model name. Inside the existing branch, I add a notice when the freshly created vehicle is null or does not exist. This is not a new guard. The code below already skips the crew setup in both cases. The notice only reports on screen what currently happens silently, and the accounting at the end is untouched.

On the success path, the authorization block stays exactly as it is. The debug report moves out of the else, so it runs after that block for every team, the first one included. Its text becomes "~g~NOOSE land team deployed: ~w~6/10 seats filled in" plus the model name. That example is a vehicle with 9 passenger seats whose seats were cut by 4, so usableSeats is 5 and Occupants.Length is 6 against PassengerSeats + 1 = 10. The same vehicle with limit_seats set would read 10/10. The comment above the block says a success notice appears only after the first team, which stops being true, so I rewrite it.

This is the one change a caller can notice outside debugging mode semantics. In debugging mode, the first team now shows the authorization notice, if that setting is on, followed by the debug report, where before it showed only the authorization notice. Outside debugging mode, nothing changes: the authorization notice behaves as before and the debug report stays hidden. DispatchStageUtil also sets firstNoose to false elsewhere, which probably means the authorization notice is sometimes skipped on purpose. That does not interact with the debug report, because the report no longer depends on firstNoose.

In the cleanup branch, the log line currently reads "[ERROR] Unfortunately, a NOOSE unit has not spawned properly with only N operatives." It keeps the [ERROR] prefix, drops the apology and names the unit kind and model. It also states the expected size as usableSeats + 1, the count the seat loop was aiming for. I read Occupants.Length into a local before the deletion loop runs, and both the log and the new red debug notice use it, so neither can read a count taken after the crew is deleted. The occupancy check also accepts a full vehicle. But usableSeats never exceeds PassengerSeats, so usableSeats + 1 is the right figure to call "expected". Example: usableSeats 5 with the loop breaking after three peds gives "only 3 of 6 operatives".

The final block compares Math.Ceiling(TotalSpawned) with ExpectedSpawnTotal. I report only transitions. HasMissedSpawns is not modified anywhere between the top of CreateUnit and this block, so inside the true branch it still holds the value from the previous call. A false value there means the gap has just appeared. I then show "NOOSE spawns behind schedule" with both counts and the note that spawn chance is now 100%. In the else branch, a true value means the gap has just closed, and a green "caught up" notice follows. With ExpectedSpawnTotal at 3 and TotalSpawned at 2, the first call gives "2 of 3 teams deployed". The next failing call shows nothing, because the flag is already set and ExpectedSpawnTotal does not rise. Main sets both counters to 7f, so a caught-up report would read "7 of 7". Both are floats with whole values, and string concatenation prints them without decimals.

I considered reporting every missed call instead of transitions. But while the flag stays set, CreateUnit can fail several times in a row, and that would flood the feed with identical notices. The per-unit "skipped" messages already cover each individual failure. I also considered sending everything through UtilClass.Log instead of the screen. The point of the task is feedback while playing, though, and only the existing error line belongs in the log.

Nothing here changes what CreateUnit spawns, the counters it updates, SpawnChance, or any static field that other classes read. The model arrays, MaxTeams, SeatsAverage and the combat lists are untouched. A test in debugging mode should check four things. The first team produces the debug report. A forced Vector3.Zero position yields the "skipped" notice while ExpectedSpawnTotal still rises. A short crew logs the expected count from before deletion. The behind-schedule notice appears once per gap and the caught-up notice once when it closes. With debugging mode off, the only on-screen output should remain the authorization notice.

@@ -140,6 +140,18 @@
         public static bool firstNoose = true;
 
         /// <summary>
+        /// Shows a notification only in debugging mode, so the deployment feedback in CreateUnit
+        /// stays out of normal play.
+        /// </summary>
+        private static void NotifyDebug(string message)
+        {
+            if (UtilClass.isDebuggingMode)
+            {
+                UI.Notify(message);
+            }
+        }
+
+        /// <summary>
         /// Builds one team. isWaterSpawn picks a coastal boat from a water node, and otherwise a
         /// land vehicle is chosen from a ground node. A failed placement or a short crew still
         /// counts toward ExpectedSpawnTotal, which drives the missed-spawn logic at the end.
@@ -158,6 +170,8 @@
             Vector3 spawn_pos;
             float spawn_heading;
             string veh_hash;
+            // Used in the on-screen debug messages to tell boat teams from land teams.
+            string unitKind = isWaterSpawn ? "boat" : "land";
 
             if (isWaterSpawn)
             {
@@ -229,10 +243,21 @@
             }
 
             // FindSpawnLocation returns Vector3.Zero when it finds no position. In that case no
-            // vehicle is created, and the unit counts as missed.
+            // vehicle is created, and the unit counts as missed. Both that case and a vehicle that
+            // fails to appear are reported on screen in debugging mode.
             if (spawn_pos != Vector3.Zero)
             {
                 noose_vehicle = World.CreateVehicle(UtilClass.RequestModel(veh_hash), spawn_pos, spawn_heading);
+                if (noose_vehicle == null || !noose_vehicle.Exists())
+                {
+                    NotifyDebug("~o~NOOSE " + unitKind + " unit skipped: ~w~" + veh_hash +
+                                " could not be created.");
+                }
+            }
+            else
+            {
+                NotifyDebug("~o~NOOSE " + unitKind + " unit skipped: ~w~no " +
+                            (isWaterSpawn ? "water" : "ground") + " spawn point found for " + veh_hash + ".");
             }
 
             if (noose_vehicle != null && noose_vehicle.Exists())
@@ -623,8 +648,7 @@
                     if (firstNoose)
                     {
                         // The authorization notice depends on both the first-team flag and the
-                        // UtilClass setting. After the first team, a success notice appears only
-                        // in debugging mode.
+                        // UtilClass setting, so it appears at most once per session.
                         if (UtilClass.notifyNooseAuthorization)
                         {
                             UI.Notify(UtilClass.nooseAuthorizeNotification);
@@ -632,21 +656,22 @@
 
                         firstNoose = false;
                     }
-                    else
-                    {
-                        if (UtilClass.isDebuggingMode)
-                        {
-                            UI.Notify("~g~1 Noose team with " + noose_vehicle.Occupants.Length +
-                                      " members has been successfully deployed.");
-                        }
-                    }
+
+                    // In debugging mode every team reports itself, the first one included, with
+                    // its vehicle model and how many of the vehicle's seats were filled.
+                    NotifyDebug("~g~NOOSE " + unitKind + " team deployed: ~w~" + noose_vehicle.Occupants.Length +
+                                "/" + (noose_vehicle.PassengerSeats + 1) + " seats filled in " + veh_hash + ".");
                 }
                 else
                 {
                     // Reached when the crew count matches neither the usable seats nor a full
-                    // vehicle, for example when the seat loop broke early.
-                    UtilClass.Log("[ERROR] Unfortunately, a NOOSE unit has not spawned properly with only " +
-                                  noose_vehicle.Occupants.Length + " operatives.");
+                    // vehicle, for example when the seat loop broke early. The count is taken
+                    // before the cleanup below deletes the crew.
+                    int spawnedCrew = noose_vehicle.Occupants.Length;
+                    UtilClass.Log("[ERROR] A NOOSE " + unitKind + " unit (" + veh_hash + ") spawned with only " +
+                                  spawnedCrew + " of " + (usableSeats + 1) + " operatives and was removed.");
+                    NotifyDebug("~r~NOOSE " + unitKind + " team discarded: ~w~only " + spawnedCrew + " of " +
+                                (usableSeats + 1) + " operatives spawned.");
                     // Deletes every occupant before the vehicle itself, so that no crew member is
                     // left on foot without a vehicle.
                     if (noose_vehicle.Occupants.Length > 0)
@@ -667,13 +692,27 @@
             // ExpectedSpawnTotal from rising on the next call.
             if (Math.Ceiling(TotalSpawned) < ExpectedSpawnTotal)
             {
+                // HasMissedSpawns still holds the previous call's value here, so only the call
+                // that first detects the gap reports it in debugging mode.
+                if (!HasMissedSpawns)
+                {
+                    NotifyDebug("~o~NOOSE spawns behind schedule: ~w~" + Math.Ceiling(TotalSpawned) + " of " +
+                                ExpectedSpawnTotal + " teams deployed, spawn chance set to 100%.");
+                }
+
                 HasMissedSpawns = true;
                 SpawnChance = 100;
             }
             else
             {
                 // Clears the flag once the spawn count has caught up, so the next call increments
-                // ExpectedSpawnTotal again.
+                // ExpectedSpawnTotal again. The catch-up is reported once in debugging mode.
+                if (HasMissedSpawns)
+                {
+                    NotifyDebug("~g~NOOSE spawns caught up: ~w~" + Math.Ceiling(TotalSpawned) + " of " +
+                                ExpectedSpawnTotal + " teams deployed.");
+                }
+
                 HasMissedSpawns = false;
             }
         }
